The configuration round-trip test in UtilityTests only tidies up when every assertion passes. If one fails, the saved settings file stays on disk and the shared instance keeps the test's values, so later tests can fail for no reason of their own. Even when it passes, it deletes whatever settings file was at that location before the run, which can cost a developer their own configuration. The test should always leave the file as it found it and the shared settings at their defaults, pass or fail, and it should confirm that saving really produces a file.

The round-trip test takes the shared object from ConfigManager.GetInstance, changes its settings, calls Save, and after the assertions deletes the file at FilePath and puts the defaults back. All of that cleanup sits in straight-line code after the last Assert. An xUnit assertion fails by throwing, so nothing after the failing one runs. The cleanup is therefore skipped in exactly the case where leftovers do the most harm.

Suppose the check that item.Index equals 6 fails. Under the present lines the method stops there: the file written by Save remains, TextEncoding still holds whatever Load left in it, and HoteiSetting is still the reloaded object instead of a fresh one. The existing comment says the other tests read the defaults, so those tests then run against altered settings and may report failures that have nothing to do with them. A file left behind may also be picked up by the next run, though that depends on how the manager starts up and I would have to check it.

The second problem shows even on a green run. Save writes to the real FilePath, and File.Delete then removes that path without asking whether something was there first. If a developer has a settings file of, say, 400 bytes at that location, the test overwrites it and then deletes it, and the 400 bytes are gone. With the new lines those bytes are read before the test touches anything and written back afterwards, so the file has the same contents as before. Where no file existed, the one the test made is deleted, as happens today.

I want the cleanup in a place the framework runs regardless of the outcome. xUnit builds a new UtilityTests instance for each test and calls Dispose on it afterwards, including after a failure, so implementing System.IDisposable on the class fits. The obvious alternative is a try/finally around the whole test body, but that indents every line of the round trip and buries the actual scenario between bookkeeping. With Dispose, the test gains one call near its top and loses its tail.

Because Dispose runs for every test in the class, it must do nothing for those that never touch the configuration. I keep a touchedConfig field that only SetAsideConfigFile fills in, and Dispose returns at once when it is null. That way a rounding test never fetches the configuration instance or goes near the disk. It also means a future configuration test opts in with the same single call.

The order inside SetAsideConfigFile matters. It reads the existing bytes first and only then records the path and the instance. If the read throws, perhaps because another process holds the file, touchedConfig is still null, Dispose does nothing, and the developer's file is left alone. If the read succeeds but the delete that follows throws, the fields are already set, so Dispose writes the bytes back.

Moving the earlier file out of the way also sharpens the test. With an old file present, nothing today distinguishes a file made by Save from one that was already lying there. Once the path is known to be empty, asserting File.Exists straight after Save shows that this call created the file, and a Save that writes somewhere else fails right there instead of surfacing later as a puzzling mismatch after Load. All the existing assertions stay as they are.

In Dispose I put the file work in a try and the settings reset in its finally, so a problem on disk cannot leave the shared instance altered. The delete is guarded by File.Exists, since File.Delete throws when the directory itself is missing, and that would add a second error on top of a failed Save. The reset goes through touchedConfig.Setting at that moment instead of a reference taken earlier, because Load may well replace the Setting object.

I considered restoring the settings that were in memory before the test, to match what happens with the file. I keep the defaults instead, TextEncoding as ShiftJIS and a new HoteiSetting, because that is what the test sets today and what its comment promises the others. The test also changes HoteiSetting in place, so a remembered reference would come back already modified unless the test were rearranged.

Holding the earlier contents in memory has one limit: if the test process is killed halfway, they are lost. A backup copy on disk would survive that, but it needs its own naming and leftover handling, which seems too much for one test when the present code loses the file on every passing run. Finally, the comment at the top of the file says the test resets its values before it finishes, which stops being accurate, so it has to describe the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests covering the Utility rounding helpers, the negative clamp and era-name lookups,
  * exception-to-message-code mapping, and a ConfigManager save and reload round trip. The config
- * test changes the instance returned by GetInstance, so it resets the values it touched before it
- * finishes.
+ * test changes the instance returned by GetInstance and writes to its FilePath, so it calls
+ * SetAsideConfigFile first, and Dispose then puts back the earlier file and the default settings
+ * even when an assertion fails.
  */
 using System.IO;
 using Hand.Fendevio.FendevioCommon2;
@@ -11,8 +12,14 @@
 
 namespace Hand.Fendevio.Hotei30.Tests
 {
-	public class UtilityTests
+	public class UtilityTests : System.IDisposable
 	{
+		// Set only by SetAsideConfigFile, so Dispose does nothing after the other tests.
+		private ConfigManager touchedConfig;
+		private string configPath;
+		// The contents of the file found at configPath, or null when there was none.
+		private byte[] previousFile;
+
 		[Fact]
 		public void RoundDown_TruncatesToTenToTheNTowardZero()
 		{
@@ -64,12 +71,15 @@
 		public void ConfigManager_SavesAndReloadsSettings()
 		{
 			ConfigManager config = ConfigManager.GetInstance();
+			SetAsideConfigFile(config);
 			config.Setting.TextEncoding = (int)TextEncodings.UTF8;
 			config.Setting.HoteiSetting.PrintOption.Hitokumi = 2;
 			// Clearing first makes the added item Items[0] after the reload.
 			config.Setting.HoteiSetting.Syain1.MappingData.Items.Clear();
 			config.Setting.HoteiSetting.Syain1.MappingData.Items.Add(new MappingItem(6, 3, "氏名"));
 			config.Save();
+			// No file was there before, so this one can only come from Save.
+			Assert.True(File.Exists(config.FilePath));
 
 			config.Setting.TextEncoding = 0;
 			// Replacing these in memory before Load means the assertions can only pass if the
@@ -82,10 +92,47 @@
 			MappingItem item = (MappingItem)config.Setting.HoteiSetting.Syain1.MappingData.Items[0];
 			Assert.Equal(6, item.Index);
 			Assert.Equal("氏名", item.ColumnName);
-			File.Delete(config.FilePath);
-			// the other tests read the defaults
-			config.Setting.TextEncoding = (int)TextEncodings.ShiftJIS;
-			config.Setting.HoteiSetting = new HoteiSetting();
+		}
+
+		// xUnit calls this after every test, whether it passed or failed.
+		public void Dispose()
+		{
+			if (touchedConfig == null)
+			{
+				return;
+			}
+			try
+			{
+				if (previousFile != null)
+				{
+					File.WriteAllBytes(configPath, previousFile);
+				}
+				else if (File.Exists(configPath))
+				{
+					File.Delete(configPath);
+				}
+			}
+			finally
+			{
+				// the other tests read the defaults
+				touchedConfig.Setting.TextEncoding = (int)TextEncodings.ShiftJIS;
+				touchedConfig.Setting.HoteiSetting = new HoteiSetting();
+			}
+		}
+
+		private void SetAsideConfigFile(ConfigManager config)
+		{
+			// Reading comes first: if it throws, Dispose must not touch the file.
+			if (File.Exists(config.FilePath))
+			{
+				previousFile = File.ReadAllBytes(config.FilePath);
+			}
+			configPath = config.FilePath;
+			touchedConfig = config;
+			if (previousFile != null)
+			{
+				File.Delete(configPath);
+			}
 		}
 	}
 }
